In the emergency report reward list, a reward above the level the player has reached is shown as disabled, but the player is never told why. The list already knows the total clear count and the count each level needs, so it should say so. Every locked reward should carry a short reason giving the total number of clears that opens it and how many are still missing. A reward whose level no number of clears can reach should say that it cannot be opened at present. Which rewards are enabled must not change, and enabled rewards should carry no reason.

The gap is stated in the comment on isEnabled itself: rewards above the reached level are disabled, text stays null, and so no reason is given. A player who opens the list sees locked rows but cannot tell whether the next one is a single clear away or fifty. For a list whose purpose is to show what can be earned, that is the most useful thing it could say, and it stays silent.

The information is already in hand when a row is refused. The check walks ConstData.Instance.emergencyReportLevel, compares TotalClearCount with each nNeedClearCount, and arrives at currentLevel. It then compares the reward's nLevel with that number and returns false. The threshold that would have let the reward through is in the same table, but the walk keeps only the level it stops at and lets the counts go.

The out parameter is the natural channel. The dialog already asks for an enabled flag together with a text, so I need no new callback and no new field on the row. How the base dialog presents a non-null text is something I still have to check on screen, in particular that the row has room for the sentence. It is probably meant for exactly this kind of reason.

The present walk has quirks that I want to keep. Null entries are skipped. A zero count anywhere after the first entry closes the table, which is the case marked 特殊処理, and the level is then the index before it. If the first entry already asks for more clears than the player has, the level becomes -1. The comment says EmergencyReport uses the same walk, so a different reading here would probably make the two screens disagree.

For that reason I move the walk, with its conditions in the same order, into GetReachedLevel, which takes the clear count as an argument instead of reading it from the game data. Called with TotalClearCount it gives the level the check works out today. Called with any other count it answers a new question: which level a player with that many clears would have. That second use is what makes the reason cheap to derive.

The tempting shortcut is to index the table with the reward's nLevel and print its nNeedClearCount. That works for a tidy table and fails at the edges. The index can lie past the end, the entry can be null, or it can be the zero entry that closes the table, in which case the row would claim that zero clears open it. It would also be a second interpretation of the table, free to drift away from the one that decides the lock.

Instead, GetNeedClearCount tries each count in the table and keeps the smallest one for which GetReachedLevel returns at least the wanted level. The reached level never falls as the clear count rises, and it can only change at a count that stands in the table, so the smallest such entry is exactly the point where the row unlocks. The reason and the lock therefore come from one rule. If no entry qualifies, the result is -1.

Take a table whose counts are 0, 10, 25 and then a closing 0, with a player at 12 total clears. Today the walk passes the first two entries, stops at the third because 12 is below 25, and sets currentLevel to 1. A reward with nLevel 2 is refused with a null text. Under the new code GetReachedLevel(12) is also 1 and the reward is still refused. Of the counts, 0 gives level 0, 10 gives level 1 and 25 gives level 2, so the needed count is 25 and the text reads 累計25回クリアで解放（あと13回）.

With the same table, a reward with nLevel 3 behaves differently. The closing zero means no count gives more than level 2, so today the row is simply refused, and it would stay refused however often the player clears. GetNeedClearCount returns -1 for it, and the row says 現在は解放できません. A number there would be a false promise. Saying nothing would leave the one row that most needs an explanation looking like a fault.

The remaining count is always at least one. A reason is only built when the reward's level is above the level reached with the current clears, and the needed count is one that does reach it, so it has to be larger than the current count. At exactly 25 clears in the example, GetReachedLevel gives 2, the reward is enabled and no reason is built. That leaves no case where a row announces zero or a negative number of clears.

I write both sentences in Japanese because the existing inline comment is in Japanese, and so, probably, is the interface. They sit together as two constants near the top of the class, which keeps the wording out of the logic and makes it easy to change. If the project keeps its player texts in a shared table, these two belong there, and that is worth checking before release. The format takes the total first and the remainder second, since the total is the fixed goal and the remainder is what moves.

Cost is worth a glance, since every locked row now runs the walk once per table entry on top of the run for the check itself. A level table for a report like this probably has a handful of entries, so the work is trivial next to building the row. I prefer that to storing the level when the mode is set, because a stored level could go stale if the clear count moved while the dialog was alive.

Callers need nothing new. EmergencyReport and EmergencyReportEnd both fetch the component and call SetMode_SelectReward, and that method keeps its signature and its effect. The new methods are private to the class. The only difference either screen gets is a reason on locked rows. The comment that says no reason is given would become false, so the one on isEnabled has to describe the new behaviour, and the overview at the top should mention it too.

A test should fix the table at 0, 10, 25, 0 and pin down the lock and the text together. At 12 clears, level 1 is enabled with a null text, level 2 is refused with 25 and 13, and level 3 is refused with the fixed sentence. At 24 the remainder is 1, and at 25 level 2 opens. One more case should have a first entry above the player's count, where the reached level is -1 and even a level 0 reward is refused with that entry's count. A table with a null entry in the middle completes the set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the reward list dialog with entries from the constant reward table, but only while mode
  * is SelectReward; any other mode reports no items. Through these overrides the base dialog gets
- * the count and the entry for each index, filters with isAdd, marks rows enabled with isEnabled
+ * the count and the entry for each index, filters with isAdd, marks rows enabled with isEnabled,
+ * which also supplies the reason shown for a locked reward,
  * and orders them with GetItemSortResult. Sort settings live in one static object shared by every
  * instance, so SetMode_SelectReward resets them before it applies its own.
  */
@@ -33,6 +34,17 @@
     /// </summary>
     private static SelectDlgSettings __Settings;
 
+    /// <summary>
+    /// Reason for a locked reward: {0} is the total clear count that opens it, {1} the clears still
+    /// missing.
+    /// </summary>
+    private const string LockedTextFormat = "累計{0}回クリアで解放（あと{1}回）";
+
+    /// <summary>
+    /// Reason for a reward whose level no clear count in the level table reaches.
+    /// </summary>
+    private const string UnreachableText = "現在は解放できません";
+
     public EmergencyReportRewardListMain()
     {
         mode = Mode.None;
@@ -82,6 +94,52 @@
         mode = Mode.SelectReward;
         ResetSettings();
         SetSettingsInside((int)SortType.Default, -1, false);
+    }
+
+    /// <summary>
+    /// Level reached with the given clear count, using the same walk as EmergencyReport. Null entries
+    /// are skipped, and a zero count after the first entry closes the table. The result is -1 when
+    /// the first entry already needs more clears.
+    /// </summary>
+    static int GetReachedLevel(int clearCount)
+    {
+        int reachedLevel = 0;
+        for (int i = 0; i < ConstData.Instance.emergencyReportLevel.Length; ++i)
+        {
+            if (ConstData.Instance.emergencyReportLevel[i] != null)
+            {
+                int needClearCount = ConstData.Instance.emergencyReportLevel[i].nNeedClearCount;
+                if (i != 0 && needClearCount == 0)
+                {
+                    // 特殊処理
+                    return i - 1;
+                }
+                if (clearCount < needClearCount)
+                {
+                    return i - 1;
+                }
+                reachedLevel = i;
+            }
+        }
+        return reachedLevel;
+    }
+
+    /// <summary>
+    /// Smallest clear count in the level table that reaches the given level, or -1 if none does. It
+    /// asks GetReachedLevel, so it always agrees with the check that locks a reward.
+    /// </summary>
+    static int GetNeedClearCount(int level)
+    {
+        int needClearCount = -1;
+        foreach (var reportLevel in ConstData.Instance.emergencyReportLevel)
+        {
+            if (reportLevel != null && GetReachedLevel(reportLevel.nNeedClearCount) >= level)
+            {
+                if (needClearCount < 0 || reportLevel.nNeedClearCount < needClearCount)
+                    needClearCount = reportLevel.nNeedClearCount;
+            }
+        }
+        return needClearCount;
     }
 
     protected override int GetItemNum()
@@ -139,8 +197,8 @@
     }
 
     /// <summary>
-    /// Disables rewards above the reached level, using the same walk as EmergencyReport; text stays
-    /// null, so no reason is given.
+    /// Disables rewards above the reached level and gives the reason in text; for enabled rewards
+    /// text stays null.
     /// </summary>
     protected override bool isEnabled(ConstEmergencyReportReward emergencyReportReward, out string text)
     {
@@ -149,27 +207,10 @@
         {
             case Mode.SelectReward:
                 {
-                    int		currentLevel = 0;
-                    for (int i = 0; i < ConstData.Instance.emergencyReportLevel.Length; ++i)
+                    int clearCount = GameData.Instance.emergencyReportData.TotalClearCount;
+                    if (emergencyReportReward.nLevel > GetReachedLevel(clearCount))
                     {
-                        if (ConstData.Instance.emergencyReportLevel[i] != null)
-                        {
-                            if (i != 0 && ConstData.Instance.emergencyReportLevel[i].nNeedClearCount == 0)
-                            {
-                                // 特殊処理
-                                currentLevel = i - 1;
-                                break;
-                            }
-                            if (GameData.Instance.emergencyReportData.TotalClearCount < ConstData.Instance.emergencyReportLevel[i].nNeedClearCount)
-                            {
-                                currentLevel = i - 1;
-                                break;
-                            }
-                            currentLevel = i;
-                        }
-                    }
-                    if (emergencyReportReward.nLevel > currentLevel)
-                    {
+                        text = GetLockedText(emergencyReportReward.nLevel, clearCount);
                         return false;
                     }
                     return true;
@@ -191,6 +232,20 @@
     }
 
     /// <summary>
+    /// Reason for a reward of the given level that is still locked at clearCount. The needed count is
+    /// then always above clearCount, so the missing clears are at least 1.
+    /// </summary>
+    static string GetLockedText(int level, int clearCount)
+    {
+        int needClearCount = GetNeedClearCount(level);
+        if (needClearCount < 0)
+        {
+            return UnreachableText;
+        }
+        return string.Format(LockedTextFormat, needClearCount, needClearCount - clearCount);
+    }
+
+    /// <summary>
     /// Returns the second entry's nSort minus the first's; for 5 and 3 the result is 3 - 5 = -2,
     /// which sorts by nSort the reverse of a plain ascending compare.
     /// </summary>
